When a room's calendar is a public folder name, the lookup only checks the first 100 subfolders of the public root. A folder further down is never found, and the room is then silently read from another calendar. Rooms should find their folder wherever it sits, and a missing folder should be reported instead.

FindPublicFolder binds the parent folder and calls FindFolders once with a FolderView of 100. It never looks at MoreAvailable, so only the first page of subfolders is compared with the display name. If nothing matches it returns null. In chercheEvenementsRoomJour, that null goes into fId and getAppointments2 is called anyway. Null is also what an empty calendarName produces, and the summary describes that case as "the account's own calendar". So a public folder that is not found is most likely read as the service account's own calendar. RoomPairSync calls this with raz true and then mirrors what it finds into the paired room, so the wrong calendar's appointments can be copied across.

I fix both halves of the lookup. FindPublicFolder keeps one FolderView and pages through the results until MoreAvailable is false. It moves the view's Offset to NextPageOffset between pages, which is how the managed API expects paging to be done. The match on DisplayName and the null return stay as they are, so the SaveExchangeEvent caller, which walks folder paths through this method, keeps its behaviour and gains the paging for free. I could raise the page size instead, but any fixed size only moves the limit. Paging removes it.

In chercheEvenementsRoomJour, a null result for a non-empty public folder name now sets err to a "public folder not found" message, and getAppointments2 is skipped. The existing AjouteDebug line at the end then logs it with the room name. The "ID:" and "mail:" forms and the empty name are untouched. With raz the room's tvtr is already emptied, so the room shows no events rather than someone else's.

Take a root with 150 subfolders where the room's folder is the 120th. Today the first page of 100 misses it, fId is null, and appointments are read from the fallback calendar. With the new lines the second page, starting at offset 100, returns it and the room's own folder is read. For a misspelt name like "SalleB2", today's code reads the fallback calendar without a trace. The new code logs "chercheEvenementsRoomJour room=… error: public folder not found: SalleB2" and reads nothing. A test should cover a match beyond the first page and a name that is absent from every page.

@@ -59,11 +59,19 @@
         /// <summary>The folder named name directly under parentId, or null.</summary>
         public FolderId FindPublicFolder(ExchangeService service, FolderId parentId, string name)
         {
-            FindFoldersResults res = Folder.Bind(service, parentId).FindFolders(new FolderView(100));
-            foreach (Folder f in res.Folders)
-            {
-                if (f.DisplayName == name) return f.Id;
-            }
+            Folder parent = Folder.Bind(service, parentId);
+            FolderView view = new FolderView(100);
+            FindFoldersResults res;
+            do
+            {
+                res = parent.FindFolders(view);
+                foreach (Folder f in res.Folders)
+                {
+                    if (f.DisplayName == name) return f.Id;
+                }
+                if (res.MoreAvailable) view.Offset = res.NextPageOffset.Value;
+            }
+            while (res.MoreAvailable);
             return null;
         }
 
@@ -84,8 +92,12 @@
                 string cal = r.calendarName;
                 if (cal.StartsWith("ID:")) fId = cal.Substring(3);
                 else if (cal.StartsWith("mail:")) fId = new FolderId(WellKnownFolderName.Calendar, cal.Substring(5));
-                else if (cal != "") fId = FindPublicFolder(r.myService, Folder.Bind(r.myService, WellKnownFolderName.PublicFoldersRoot).Id, cal);
-                getAppointments2(r.myService, fId, r, bat, Be, doNotSaveID, gpl, startDate, startDate.AddDays(nbreJours), modeStats, ref debugMess, ref err);
+                else if (cal != "")
+                {
+                    fId = FindPublicFolder(r.myService, Folder.Bind(r.myService, WellKnownFolderName.PublicFoldersRoot).Id, cal);
+                    if (fId == null) err = "public folder not found: " + cal;
+                }
+                if (err == "") getAppointments2(r.myService, fId, r, bat, Be, doNotSaveID, gpl, startDate, startDate.AddDays(nbreJours), modeStats, ref debugMess, ref err);
             }
             catch (Exception e)
             {
